The relay, serial and siren configurations and the device log each spell out the same two links, to an event type and to a device, in full. Only the collection name and an occasional constraint name differ, and those are buried in very long lines. State the shared part of each link once so the differences stand out. The resulting model must stay identical, including constraint names.

ConfigureEventRelayConfiguration, ConfigureEventSerialConfiguration, ConfigureEventSirenConfiguration and ConfigureDeviceLog all declare the same pair of many-to-one links. One goes to the event type through youvi_event_type_id, the other to the device through youvi_device_id, both with DeleteBehavior.Restrict. Each method repeats the principal type string, the navigation string, the key column and the delete behaviour. These are plain strings that the compiler does not check, so a slip in one of the eight copies would compile and only show up in the model. The parts that really vary are the collection name on the principal and, in two of the methods, one constraint name.

I want one private helper per link, LinkToEventType and LinkToDevice, each taking the builder and the collection name. A single helper declaring both links is tempting, because the two collection names match within each method. It fits badly with the constraint names, though: the relay configuration pins the name on its device key, while the device log pins it on its event-type key. A combined helper would need optional name parameters, and I would then have to settle what passing no name means. With two helpers that each return the ReferenceCollectionBuilder, a method that needs a fixed name chains HasConstraintName onto the result, and the others never call it and keep their generated names.

The one visible shift is that HasConstraintName now follows OnDelete instead of preceding it. Both calls configure the same relationship and touch different facets of it, so the order has no effect on the result. I keep the event-type link ahead of the device link in every method, so the relationships are still declared in the same sequence.

Take the siren configuration. Today both of its links pass YouviEventSirenConfigurations to WithMany and set no constraint name; with the helpers, the same string arrives as the collection argument, and the keys, navigations and Restrict come out the same, again with no name set. For the relay configuration, the device key is called youvi_event_relay_configuration_device_id_fkey both before and after, and its event-type key still has no explicit name. For the device log it is the reverse: youvi_device_log_youvi_event_type_id_fkey stays on the event-type key, and the device key stays unnamed.

ConfigureBaseEventDevice, right beside the device log, has only a device link, so I leave it alone; the repetition I am after is the pair. The existing summaries on these methods remain true and can stay as they are. A useful test would build the model and check, for each of the four entities, that there are two foreign keys with the expected principal, column, collection navigation, Restrict behaviour and constraint name. The names matter most, since a changed one would probably surface as a spurious rename in a later migration.

@@ -23,13 +23,40 @@
             /// Only the device key gets a fixed constraint name here; the event-type key falls back
             /// to the generated name, so the two keys on this table follow different naming.
             /// </summary>
-            internal void ConfigureEventRelayConfiguration(EntityTypeBuilder b) { b.HasOne("YOUVI.Database.DAL.Models.YouviEventType", "YouviEventType").WithMany("YouviEventRelayConfigurations").HasForeignKey(new string[] { "youvi_event_type_id" }).OnDelete(DeleteBehavior.Restrict); b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany("YouviEventRelayConfigurations").HasForeignKey(new string[] { "youvi_device_id" }).HasConstraintName("youvi_event_relay_configuration_device_id_fkey").OnDelete(DeleteBehavior.Restrict); }
+            internal void ConfigureEventRelayConfiguration(EntityTypeBuilder b)
+            {
+                LinkToEventType(b, "YouviEventRelayConfigurations");
+                LinkToDevice(b, "YouviEventRelayConfigurations").HasConstraintName("youvi_event_relay_configuration_device_id_fkey");
+            }
             /// <summary>
             /// Same two keys as the relay configuration but with no constraint names, so both names
             /// are generated.
             /// </summary>
-            internal void ConfigureEventSerialConfiguration(EntityTypeBuilder b) { b.HasOne("YOUVI.Database.DAL.Models.YouviEventType", "YouviEventType").WithMany("YouviEventSerialConfigurations").HasForeignKey(new string[] { "youvi_event_type_id" }).OnDelete(DeleteBehavior.Restrict); b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany("YouviEventSerialConfigurations").HasForeignKey(new string[] { "youvi_device_id" }).OnDelete(DeleteBehavior.Restrict); }
-            internal void ConfigureEventSirenConfiguration(EntityTypeBuilder b) { b.HasOne("YOUVI.Database.DAL.Models.YouviEventType", "YouviEventType").WithMany("YouviEventSirenConfigurations").HasForeignKey(new string[] { "youvi_event_type_id" }).OnDelete(DeleteBehavior.Restrict); b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany("YouviEventSirenConfigurations").HasForeignKey(new string[] { "youvi_device_id" }).OnDelete(DeleteBehavior.Restrict); }
+            internal void ConfigureEventSerialConfiguration(EntityTypeBuilder b)
+            {
+                LinkToEventType(b, "YouviEventSerialConfigurations");
+                LinkToDevice(b, "YouviEventSerialConfigurations");
+            }
+            internal void ConfigureEventSirenConfiguration(EntityTypeBuilder b)
+            {
+                LinkToEventType(b, "YouviEventSirenConfigurations");
+                LinkToDevice(b, "YouviEventSirenConfigurations");
+            }
+            /// <summary>
+            /// Many-to-one link to the event type, where collection is the navigation on the event
+            /// type. The relationship is returned so that a caller can pin its constraint name.
+            /// </summary>
+            private static ReferenceCollectionBuilder LinkToEventType(EntityTypeBuilder b, string collection)
+            {
+                return b.HasOne("YOUVI.Database.DAL.Models.YouviEventType", "YouviEventType").WithMany(collection).HasForeignKey(new string[] { "youvi_event_type_id" }).OnDelete(DeleteBehavior.Restrict);
+            }
+            /// <summary>
+            /// Many-to-one link to the device, built and returned in the same way.
+            /// </summary>
+            private static ReferenceCollectionBuilder LinkToDevice(EntityTypeBuilder b, string collection)
+            {
+                return b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany(collection).HasForeignKey(new string[] { "youvi_device_id" }).OnDelete(DeleteBehavior.Restrict);
+            }
             /// <summary>
             /// The navigation string YOUVIDevice is used exactly as written and is matched against
             /// the dependent's navigation property by name.
@@ -76,7 +103,11 @@
             /// Event type and device keys on the device log; only the event-type key has a fixed
             /// constraint name.
             /// </summary>
-            internal void ConfigureDeviceLog(EntityTypeBuilder b) { b.HasOne("YOUVI.Database.DAL.Models.YouviEventType", "YouviEventType").WithMany("YouviDeviceLogs").HasForeignKey(new string[] { "youvi_event_type_id" }).HasConstraintName("youvi_device_log_youvi_event_type_id_fkey").OnDelete(DeleteBehavior.Restrict); b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany("YouviDeviceLogs").HasForeignKey(new string[] { "youvi_device_id" }).OnDelete(DeleteBehavior.Restrict); }
+            internal void ConfigureDeviceLog(EntityTypeBuilder b)
+            {
+                LinkToEventType(b, "YouviDeviceLogs").HasConstraintName("youvi_device_log_youvi_event_type_id_fkey");
+                LinkToDevice(b, "YouviDeviceLogs");
+            }
             internal void ConfigureBaseEventDevice(EntityTypeBuilder b) { b.HasOne("YOUVI.Database.DAL.Models.YouviDevice", "YouviDevice").WithMany("YouviBaseEvents").HasForeignKey(new string[] { "youvi_device_id" }).OnDelete(DeleteBehavior.Restrict); }
             /// <summary>
             /// The second relation runs the other way: youvi_event_schematic_id sits on
